The graph collection can only classify a single mouse point through GetStatus, so the editor has no way to ask which graphs fall inside a dragged selection box. Anyone wanting rubber-band selection has to walk the dictionary by hand and repeat the zoom and enable rules. I want the collection to answer two new questions. Which enabled graphs lie under a given point, without the adjusting and drawing logic? Which enabled graphs fall inside, or touch, a box dragged between two mouse positions in any direction? The existing queries, and what GetStatus returns, must stay exactly as they are.

The collection already owns every hit-testing rule the editor uses. GetStatus takes a mouse position and a zoom scale and tries three cases in order. The first case is Adjusting: a graph that is selected and enabled and whose BlockContains is true for the point. If there is none, it looks for Dragging, meaning enabled graphs whose ZoomRectangleF(scale) contains e.Location. If that also finds nothing, it reports Drawing and returns null. So the rule "an enabled graph is hit when its zoomed rectangle contains the point" lives only inside GetStatus. It can only be reached by going through the Adjusting check first and accepting the out status.

What is missing is any query over an area. A selection box dragged across the canvas needs the enabled graphs whose zoomed rectangles overlap the box, or sit entirely within it. Today PaintBox only gets graphs from GetStatus, Selected, GetGraphsByType and GetIsDrawOnImage. None of these accept a rectangle. A caller would have to walk Values itself and repeat both the Enable check and the ZoomRectangleF(scale) call. That is exactly the kind of rule that drifts when it is copied.

I want two public capabilities. One is a plain point query that returns the enabled graphs under a point. It applies the same rule as the Dragging branch, but with no status and no Adjusting shortcut. The other is an area query, with a flag that chooses between "fully contained" and "intersecting". Both conventions are common for marquee selection, and the caller should decide which one applies. The area query comes in two forms. One takes a RectangleF that is already in zoomed coordinates. The other takes the two mouse points that an editor naturally holds: where the button went down and where the pointer is now.

For the point rule I plan to pull the Dragging predicate into a private helper that yields an IEnumerable<Graph>. GetStatus then calls the helper and materialises it with ToArray, and the new public point query does the same. The condition text stays identical, `ZoomRectangleF(scale).Contains(location) && Enable`, and it still runs over this.Values. So GetStatus keeps the same result, the same order and the same status values, including the null it returns for Drawing. I considered leaving GetStatus alone and writing a second copy of the predicate. That would recreate the duplication this work is meant to remove.

The two-point form has to cope with the user dragging up or to the left. If it builds the rectangle with RectangleF.FromLTRB(start.X, start.Y, end.X, end.Y), a backwards drag produces a negative width or height. RectangleF.Contains and IntersectsWith do not treat such rectangles the way a user expects. So the rectangle form normalises its input. It rebuilds the rectangle from Math.Min and Math.Max of Left/Right and Top/Bottom, and because this happens there, a caller who passes a RectangleF with negative size also gets the right answer. Math lives in System, which the file does not import yet, so a `using System;` has to join the existing using directives.

A degenerate box needs a decision. When the mouse goes down and up without moving, start equals end and the normalised width or height is zero. If I passed that to IntersectsWith, a zero-width box lying strictly inside a graph's rectangle could still report an intersection. A plain click would then quietly become an area selection. I prefer that the area query returns an empty array whenever the normalised width or height is not greater than zero. Clicks stay the business of GetStatus or the point query. This also fits the rest of the collection, which returns empty arrays from every array query except the Drawing case of GetStatus.

For the containment test I use RectangleF.Contains(RectangleF), which is inclusive on all edges. A graph whose rectangle touches the box border therefore still counts as fully inside. IntersectsWith uses strict comparisons, so in the intersecting mode a graph that only shares an edge with the box is not picked up. Both behaviours seem right for selection. The graph's zoomed rectangle is computed once per graph, using a `let` in the query, instead of calling ZoomRectangleF twice. ZoomRectangleF probably returns a RectangleF, given its name and the way GetStatus calls Contains on it with a Point. The area query relies on that, so it still has to be checked against Graph.

Some examples with values help. Suppose an enabled graph's zoomed rectangle starts at (10,10) and is 20 by 20, so it runs to (30,30). Dragging from (40,40) back to (5,5) gives a raw FromLTRB rectangle of width -35 and height -35. After normalising it runs from (5,5) to (40,40), and the graph is returned in both modes. Dragging from (20,20) to (50,50) gives an area that overlaps the graph but does not cover it. The graph is returned when fullyContained is false and left out when it is true. A click at (15,15) with start equal to end gives a zero-size area, and the result is an empty array. The point query at (15,15) returns the graph, which is the same array GetStatus would return as Dragging when no selected graph's block is hit. Today none of the three area cases can be answered by the collection at all.

The area query, like the Dragging branch, does not look at Selected. A marquee usually selects what it covers regardless of what was selected before, and whether to add to or replace the current selection is for PaintBox to decide. The query also ignores IsDrawOnImage and Type. Callers that need those can combine the result with the existing filters. I am not touching the Size property either. It holds the image size, which is in unzoomed coordinates, while the area is in zoomed coordinates, so clipping against it would need its own scaling logic.

The header comment says every query scans Values afresh and returns a new array in dictionary enumeration order. That remains true for the new public methods, because each ends in ToArray over this.Values. I will widen the comment's description of what the collection answers so that it mentions point and area hit-testing. The private helper returns a deferred enumerable, but it is only ever materialised straight away, so the "moment of the call" promise holds.

Tests should pin down several things. A reversed two-point drag must give the same result as the forward drag. A box that only partly overlaps a graph must separate the two modes. Start equal to end must give an empty array and never null. Disabled graphs must be excluded in both the point and the area queries. A rectangle touching the box edge must count as contained but not as intersecting. GetStatus must still return Adjusting, Dragging or Drawing exactly as before for the same inputs, including null for Drawing. The existing PaintBox and Page call sites use only Add, Remove, GetGraphsByType, GetIsDrawOnImage, Selected, GetStatus and Size, and none of their signatures change.

@@ -1,11 +1,12 @@
 /*
  * Holds drawable graphs keyed by each graph's Name and answers queries over them: filtering by
- * type, by the draw-on-image flag and by selection, and classifying a mouse position for the
- * editor. Every query scans Values afresh and returns a new array in dictionary enumeration order,
- * so results reflect the collection at the moment of the call.
+ * type, by the draw-on-image flag and by selection, hit-testing a point or a selection area, and
+ * classifying a mouse position for the editor. Every query scans Values afresh and returns a new
+ * array in dictionary enumeration order, so results reflect the collection at the moment of the call.
  */
 namespace Spirit.Core.Control
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// 查询位于指定位置的可用图形
+        /// </summary>
+        /// <param name="location">鼠标位置</param>
+        /// <param name="scale">缩放系数</param>
+        /// <returns>缩放后矩形包含该位置的可用图形集合</returns>
+        public Graph[] GetGraphsAt(Point location, float scale)
+        {
+            return this.HitTest(location, scale).ToArray();
+        }
+
+        /// <summary>
         /// 查询当前集合被选中的项
         /// </summary>
         public Graph[] Selected
@@ -74,6 +86,48 @@
                 // can see different results if selection or membership changed in between.
                 return (from x in this.Values where x.Selected select x).ToArray();
             }
+        }
+
+        /// <summary>
+        /// 查询两个鼠标位置所围区域内的可用图形（框选）
+        /// </summary>
+        /// <param name="start">框选起点</param>
+        /// <param name="end">框选终点</param>
+        /// <param name="scale">缩放系数</param>
+        /// <param name="fullyContained">为true时只返回完全位于区域内的图形，否则返回与区域相交的图形</param>
+        /// <returns>区域内的图形集合</returns>
+        public Graph[] GetGraphsInArea(Point start, Point end, float scale, bool fullyContained)
+        {
+            // The points may come in any order, since the user can drag up or to the left; the
+            // rectangle overload normalizes the resulting negative width or height.
+            return this.GetGraphsInArea(RectangleF.FromLTRB(start.X, start.Y, end.X, end.Y), scale, fullyContained);
+        }
+
+        /// <summary>
+        /// 查询指定区域内的可用图形（框选）
+        /// </summary>
+        /// <param name="area">缩放后的选择区域</param>
+        /// <param name="scale">缩放系数</param>
+        /// <param name="fullyContained">为true时只返回完全位于区域内的图形，否则返回与区域相交的图形</param>
+        /// <returns>区域内的图形集合</returns>
+        public Graph[] GetGraphsInArea(RectangleF area, float scale, bool fullyContained)
+        {
+            var normalized = RectangleF.FromLTRB(
+                Math.Min(area.Left, area.Right),
+                Math.Min(area.Top, area.Bottom),
+                Math.Max(area.Left, area.Right),
+                Math.Max(area.Top, area.Bottom));
+
+            // A click without movement selects nothing by area; single points belong to GetStatus.
+            if (normalized.Width <= 0 || normalized.Height <= 0)
+            {
+                return new Graph[0];
+            }
+
+            return (from x in this.Values
+                    let bounds = x.ZoomRectangleF(scale)
+                    where x.Enable && (fullyContained ? normalized.Contains(bounds) : normalized.IntersectsWith(bounds))
+                    select x).ToArray();
         }
 
         /// <summary>
@@ -96,9 +150,7 @@
             }
 
             // 查询当前Graph是否处理移动状态
-            graphs = (from x in this.Values
-                      where x.ZoomRectangleF(scale).Contains(e.Location) && x.Enable
-                      select x).ToArray();
+            graphs = this.HitTest(e.Location, scale).ToArray();
 
             if (graphs.Length > 0)
             {
@@ -112,5 +164,18 @@
             // before using the result.
             return null;
         }
+
+        /// <summary>
+        /// 枚举缩放后矩形包含指定位置的可用图形
+        /// </summary>
+        /// <param name="location">鼠标位置</param>
+        /// <param name="scale">缩放系数</param>
+        /// <returns>命中的图形序列</returns>
+        private IEnumerable<Graph> HitTest(Point location, float scale)
+        {
+            return from x in this.Values
+                   where x.ZoomRectangleF(scale).Contains(location) && x.Enable
+                   select x;
+        }
     }
 }
